Creating a number series never looks at which numbers the company already has. If the chosen range overlaps numbers registered earlier, those numbers silently end up in the grid a second time, and someone has to find and clean up the duplicates by hand.

Before anything is saved, the user should be told which numbers of the range the current company already has. They should then be able to create only the missing ones, create the whole range anyway, or create nothing. A range without overlap should go through as it does today, with no extra question.

CreateNumberSeries takes the numbers from the range dialog, stops if there are none, and then builds one row for every number in frmRange.NumbersInRange. The only question it asks the database about existing data is a count of the company's DDI rows, and that count serves isDefaultTrunk alone. Nothing compares the requested numbers with the registered ones, so an overlap passes straight through to the save.

Take a company that already has 101 and a user who picks 100 to 102. Under the present lines the count is not 0, so isDefaultTrunk is false, and the loop adds rows for 100, 101 and 102. The company then has 101 twice, unless a constraint in the database refuses the save. Whether such a constraint exists still has to be checked, but even then the user would get a failed save and not a usable answer.

The need is therefore a comparison between the dialog and the row building. The natural place is right after companyId is known: the range is certain to be non-empty there, and no table for the new rows has been prepared yet. Cancelling at that point leaves nothing to undo.

I compare within the current company only. The rows are created for that company, and the existing count is restricted by Company in the same way. A number held by another company is a different matter: creating it here may be wrong too, but the right answer there is probably a move and not a skipped row. I leave that case as it is, and the message says "for this company" so that it promises no more than was checked.

For the lookup I could ask the database once per number with ExecuteScalar, which the method already uses with a single parameter. A range of several hundred numbers would then mean several hundred round trips before the user sees anything. Reading the company's numbers once through MDIMain.GetDataTable and keeping them in a HashSet costs one query whatever the size of the range. GetDataTable is called here with a plain SQL string, so I append the company id to it; the value arrives as an int parameter, so only digits can end up in the text.

The comparison is between strings, because the row stores number.ToString(). I convert the requested numbers to strings once, up front, and use that same list for both the comparison and the rows, so what is checked is exactly what is written. Stored values are trimmed before they enter the set, in case the column pads them. I do not normalise further: a number stored with separators or another prefix does not match, and guessing at such formats could wrongly leave out a number the user wants.

What to do with an overlap is the real design choice. Dropping duplicates silently would replace one surprise with another, since the user would ask for three numbers and get two without a word. Refusing the whole range would force them to split it around every registered number. Asking is better, and it also keeps today's outcome available: a row carries a Startdate, so there may be a legitimate reason to register a number again, and I do not want to take that away on a guess.

With a partial overlap the question has three answers. For the example above, the message reports 1 of 3 numbers as already registered and lists 101. Yes creates 100 and 102, No creates 100, 101 and 102 as the present code does, and Cancel creates nothing. Yes is the default button because it is the answer that avoids duplicates, and the text spells out what each button does, since Yes and No alone would be ambiguous.

A complete overlap needs its own question, because "create only the missing numbers" is meaningless when none are missing. If the company has 100, 101 and 102 and the user picks exactly that range, the message says that all 3 are registered and asks whether to create them again. Here No is the default, so pressing Enter too quickly does not duplicate the whole series. Both questions hand back a list of numbers, and an empty list means stop, so the calling method needs one check and no special value.

A long overlap must not produce a message box taller than the screen. The list is cut off after 10 numbers and followed by the count of the rest: 25 registered numbers show the first 10 and then "and 15 more", while exactly 10 are shown in full with no suffix. The total stands in the first line of either message, so no information about the extent of the overlap is lost.

The default trunk logic stays correct without being touched. If the company has no rows, the lookup returns an empty set, no question appears, and the first number still gets isDefaultTrunk. If there is any overlap, the company has at least one row, the count is not 0, and no new row becomes the default, whichever answer the user gives. Skipping the first number of a range therefore never moves the flag to another number.

There is a limit I accept. Between the lookup and the save another user could register one of the same numbers, and a read WITH (NOLOCK) may also see a row that is later rolled back. The existing count has the same weakness, and only a unique constraint would close it. This check is there to help a person catch an overlap, not to guarantee uniqueness, and I prefer not to hold locks while a message box waits for an answer.

The message boxes get RadProgram.MdiChild as owner, the same window that already owns the range dialog, so they should not end up behind the main window. The lookup uses a table of its own and runs before the empty schema table is fetched, so the table that is saved contains only the new rows. The comments at the top of the file and on CreateNumberSeries describe when the method stops and what it creates, so they have to mention the question. Limiting the listed numbers calls for System.Linq, which also keeps the two filters short.

Tests should pin down the choice of numbers: no overlap returns the full range without asking; 101 registered out of 100 to 102 gives 100 and 102 for Yes, all three for No and none for Cancel; a complete overlap gives everything for Yes and nothing for No. They should also confirm that order is kept, that a padded stored value still matches, that the list is cut only above 10 entries, and that an empty company still gets its default trunk on the first number. The message boxes are called directly, so without a seam for them the answers probably have to be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Ribbon handler for the DDI number grid. It opens porting details for the selected number, moves
  * the selected numbers through an injected dialog, and creates a range of new numbers for the
- * current company. Permission checks decide which commands are visible whenever the selection
- * changes.
+ * current company, asking first when some of them are already registered there. Permission checks
+ * decide which commands are visible whenever the selection changes.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace jalvano.RibbonClasses
 {
@@ -23,6 +24,12 @@
 
     public class DDIRibbon : RibbonClass
     {
+        /// <summary>
+        /// Number of registered numbers a message lists by name; further ones are only counted.
+        /// </summary>
+        private const int MaxNumbersInMessage = 10;
+        private const string NumberSeriesCaption = "Create number series";
+
         private readonly IDDIDialog ddiDialog;
         /// <summary>
         /// Checked once in the constructor, so a permission change only takes effect for a new
@@ -126,8 +133,9 @@
         }
 
         /// <summary>
-        /// Returns early when the range dialog is cancelled or yields no numbers. New rows are
-        /// built on an empty copy of the DDI schema and saved in one call, and then the grid is
+        /// Returns early when the range dialog is cancelled or yields no numbers, or when the user
+        /// decides to create nothing because the company already has some of the numbers. New rows
+        /// are built on an empty copy of the DDI schema and saved in one call, and then the grid is
         /// refreshed.
         /// </summary>
         private void CreateNumberSeries()
@@ -141,6 +149,14 @@
             if (numbers.Count == 0)
                 return;
             var companyId = Helper.company.Id;
+            var requestedNumbers = new List<string>();
+            foreach (var number in numbers)
+            {
+                requestedNumbers.Add(number.ToString());
+            }
+            var numbersToCreate = SelectNumbersToCreate(requestedNumbers, companyId);
+            if (numbersToCreate.Count == 0)
+                return;
             var startDate = frmRange.StartDate;
             var listedNumber = frmRange.ListedNumber;
             // WHERE 1 = 2 returns no rows but yields a table with the DDI columns to add rows to.
@@ -149,14 +165,93 @@
             // yet: for such a company and numbers 100 to 102, 100 is true and 101 and 102 are
             // false.
             bool isDefaultTrunk = (int)Helper.ExecuteScalar("SELECT count(*) FROM [DDI] WITH (NOLOCK) WHERE Company = @CompanyId", "@CompanyId", companyId) == 0;
-            foreach (var number in frmRange.NumbersInRange)
-            {
-                var row = CreateNewDDIRow(dt, number.ToString(), isDefaultTrunk, companyId, startDate, listedNumber);
+            foreach (var number in numbersToCreate)
+            {
+                var row = CreateNewDDIRow(dt, number, isDefaultTrunk, companyId, startDate, listedNumber);
                 isDefaultTrunk = false;
                 dt.Rows.Add(row);
             }
             MDIMain.SaveDataTable(dt);
             OnRefresh(ipoRefreshReason.INTERNAL_SAVE);
+        }
+        /// <summary>
+        /// Returns all requested numbers when the company has none of them yet. Otherwise the user
+        /// decides which ones are created; an empty list means that nothing is to be created.
+        /// </summary>
+        private List<string> SelectNumbersToCreate(List<string> requestedNumbers, int companyId)
+        {
+            var companyNumbers = GetCompanyNumbers(companyId);
+            var registered = requestedNumbers.Where(n => companyNumbers.Contains(n)).ToList();
+            if (registered.Count == 0)
+                return requestedNumbers;
+            var missing = requestedNumbers.Where(n => !companyNumbers.Contains(n)).ToList();
+            if (missing.Count == 0)
+                return AskForRegisteredSeries(requestedNumbers);
+            return AskForOverlappingSeries(requestedNumbers, registered, missing);
+        }
+        /// <summary>
+        /// Reads all numbers of the company in one query, so that the size of the range does not
+        /// matter.
+        /// </summary>
+        private HashSet<string> GetCompanyNumbers(int companyId)
+        {
+            var companyNumbers = new HashSet<string>();
+            var dt = MDIMain.GetDataTable("SELECT [DDI] FROM [DDI] WITH (NOLOCK) WHERE Company = " + companyId);
+            foreach (DataRow row in dt.Rows)
+            {
+                companyNumbers.Add(row["DDI"].ToString().Trim());
+            }
+            return companyNumbers;
+        }
+        /// <summary>
+        /// Question for a range the company already has completely. No is the default button.
+        /// </summary>
+        private List<string> AskForRegisteredSeries(List<string> requestedNumbers)
+        {
+            var text = string.Format(
+                "All numbers of the range ({0}) are already registered for this company:{1}{2}{1}{1}" +
+                "Do you want to create them again?",
+                requestedNumbers.Count, Environment.NewLine, FormatNumberList(requestedNumbers));
+            var answer = MessageBox.Show(RadProgram.MdiChild, text, NumberSeriesCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes ? requestedNumbers : new List<string>();
+        }
+        /// <summary>
+        /// Question for a range the company has in part: Yes leaves the registered numbers out, No
+        /// creates the whole range, Cancel creates nothing.
+        /// </summary>
+        private List<string> AskForOverlappingSeries(List<string> requestedNumbers, List<string> registered, List<string> missing)
+        {
+            var text = string.Format(
+                "Already registered for this company: {0} of {1} numbers{2}{3}{2}{2}" +
+                "Yes: create only the missing numbers ({4}){2}" +
+                "No: create the whole range, including the registered numbers{2}" +
+                "Cancel: create nothing",
+                registered.Count, requestedNumbers.Count, Environment.NewLine, FormatNumberList(registered), missing.Count);
+            var answer = MessageBox.Show(RadProgram.MdiChild, text, NumberSeriesCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return missing;
+                case DialogResult.No:
+                    return requestedNumbers;
+                default:
+                    return new List<string>();
+            }
+        }
+        /// <summary>
+        /// Joins the numbers for a message and cuts the list off after MaxNumbersInMessage entries.
+        /// </summary>
+        private static string FormatNumberList(List<string> numbers)
+        {
+            var text = string.Join(", ", numbers.Take(MaxNumbersInMessage));
+            var remaining = numbers.Count - MaxNumbersInMessage;
+            if (remaining > 0)
+            {
+                text += string.Format(" and {0} more", remaining);
+            }
+            return text;
         }
         /// <summary>
         /// Builds the row but does not add it to the table. Credentials and host are left null, the
